Timed triggers on a character cannot be stopped once queued. A trigger runs until its timeout even when the effect it drives is no longer wanted. The only way to drop one is to edit the public trigger list by hand, and doing that from inside a trigger function breaks the update walk. Clearing a character also leaves its triggers pending, so they can keep firing against a model that has been destroyed. Callers should be able to cancel a single trigger or all of them at any time, including from inside a trigger function. Clearing a character should silently drop whatever is still queued.

Today `AddEventTrigger` wraps the four arguments in an `EventTrigger` struct, appends it to `m_EventTrigger`, and returns nothing. `Update` walks that list backwards, calls `trigger.Update()` on a local copy, writes the copy back with `m_EventTrigger[i] = trigger`, and removes the entry once `CanDelete()` is true. An entry only becomes deletable after its final `Fun(true)`. That happens when the timeout is reached, or on the first update after start when `TriggerTime` is not positive. So every queued trigger runs to its natural end, and nothing in the class can stop one early.

The list is public, so a caller could reach in and remove an entry. That is only safe outside `Update`. Suppose the list holds A at index 0 and B at index 1, and B's function decides A is obsolete and calls `m_EventTrigger.RemoveAt(0)`. The walk is at `i == 1`. After B's function returns, the list holds only B, and `m_EventTrigger[1] = trigger` throws an out-of-range exception. Even when no exception is thrown, a removal below `i` shifts entries down, and the write-back lands on the wrong slot. It can overwrite a different trigger with B's state. A trigger's function is the most natural place to make this decision, so the gap hurts exactly where it is needed.

`Clear` only destroys `m_CharObj`, and its comment states that triggers are left as they are. `PlayerChar` and `BeanChar` both chain to `base.Clear()`, and `COnlineMain.FreeChar` probably ends in a clear too. If the character is still updated after that, or is re-used after `Init`, old triggers keep calling functions that probably reach for the destroyed model.

I want three things. `AddEventTrigger` should hand back an identifier. There should be a way to cancel one trigger by that identifier, or all of them. Cancelling should be safe to call from anywhere, including from inside the very function being run. I also want `HasEventTrigger` so a caller can ask whether a trigger is still pending before queuing a duplicate.

For identity I add an `m_ID` field to the struct and a `GetID()` accessor. The class hands out IDs from `m_NextTriggerID`, starting at 1 and wrapping back to 1 before `int.MaxValue` overflows. Zero is reserved to mean "no ID". The struct is public and the list is public, so someone may build entries with the existing four-argument constructor. That constructor stays and chains to the new five-argument one with ID 0. Those entries behave exactly as before; they just cannot be cancelled by ID. Changing `AddEventTrigger` from `void` to `int` keeps every call that uses it as a statement compiling unchanged.

I did consider a few alternatives. One is to cancel by delegate reference. But the same function can be queued more than once, and lambdas are rarely kept by callers, so an ID is the sturdier key. Another is to mark the list entry itself as cancelled. That fails for the self-cancel case. The running trigger lives in the local copy inside `Update`, and the write-back would overwrite any flag set on the list entry during its own call. So I keep cancellation state outside the structs.

The core rule is that nothing mutates the list structure while `Update` is walking it, except the walk's own `RemoveAt(i)` of the current entry and appends. Appends are harmless because they land above every index still to be visited. `m_bUpdatingTriggers` is set for the duration of the walk. While it is set, `RemoveEventTrigger` only records the ID in `m_PendingCancel`. The walk skips any entry whose ID is pending. A `finally` block then removes those entries and empties the set. Outside `Update`, `RemoveEventTrigger` removes the entry directly. Using `finally` also means an exception thrown by a trigger function no longer leaves the flag stuck. The exception itself still propagates as it does today.

Clearing everything during the walk needs more care, because a function may clear and then immediately queue new triggers. Those new ones must survive. `ClearEventTriggers` records `m_ClearPendingCount = m_EventTrigger.Count` and sets `m_bClearPending`. The walk breaks right after the function returns, before write-back or `RemoveAt`, so the list is not touched again. At that point the first `m_ClearPendingCount` entries are exactly the old ones, and everything after them was appended after the clear. The `finally` block removes that range. Pending ID cancels recorded before the clear are discarded, since the clear covers them. Cancels recorded after it target new triggers and are applied once the range is gone. A second clear in the same call just raises the count, which also covers the triggers added between the two.

`Clear` now calls `ClearEventTriggers()` before destroying the model, and its comment changes to say that triggers are dropped without a final call. I chose not to fire `Fun(true)` here. That end call is exactly the one most likely to touch the model being destroyed, and a caller who wants a final effect can cancel explicitly after running it. Info and state stay untouched, as before.

For the earlier example, A gets ID 1 and B gets ID 2. B's function calls `RemoveEventTrigger(1)`, which returns true and puts 1 into the pending set. The walk continues to `i == 0`, sees A's ID pending, and skips it. The `finally` block then removes A. The list ends holding B alone, with B's updated state written back, and A's function is never called again. In a second case, a single trigger with start 10, timeout 5 and trigger 1 is queued and `Clear` runs at time 12. It has fired `Fun(false)` once so far. Today it would go on to fire after 12, 13 and 14, then `Fun(true)` at 15 or later. With the change it is gone immediately and nothing further is called.

`RemoveEventTrigger` returns false in several cases: for ID 0, for an unknown ID, for an ID already pending, and for an entry already covered by a pending clear. That way a caller's "did I stop it" check is honest. `HasEventTrigger` applies the same rules and also reports false once an entry is deletable.

A test should pin down several things. A trigger cancelled from its own function makes no further calls. Cancelling a lower-index trigger from a higher one inside `Update` neither throws nor corrupts the survivor's state. Clearing from a function and then adding a trigger in that same function leaves only the new trigger. IDs are never 0. `Clear` leaves the list empty.

@@ -32,11 +32,34 @@
         private CHAR_STATE m_CharState = CHAR_STATE.CHAR_STATE_NORMAL;
 
         /// <summary>
-        /// Entries finish after their final Fun(true) call and are then removed by Update.
+        /// Entries finish after their final Fun(true) call and are then removed by Update. Entries
+        /// cancelled through RemoveEventTrigger or ClearEventTriggers are dropped without that call.
         /// </summary>
         public List<EventTrigger> m_EventTrigger = new List<EventTrigger>();
 
         /// <summary>
+        /// Next ID handed out by AddEventTrigger. IDs start at 1, so 0 never names a trigger.
+        /// </summary>
+        private int m_NextTriggerID = 1;
+
+        /// <summary>
+        /// True while Update walks m_EventTrigger; cancels made then are deferred to the end of the walk.
+        /// </summary>
+        private bool m_bUpdatingTriggers = false;
+
+        /// <summary>
+        /// IDs cancelled while Update was running; their entries are removed once the walk is over.
+        /// </summary>
+        private List<int> m_PendingCancel = new List<int>();
+
+        /// <summary>
+        /// Set when ClearEventTriggers runs during Update; the first m_ClearPendingCount entries are
+        /// removed once the walk is over, keeping any trigger added after the clear.
+        /// </summary>
+        private bool m_bClearPending = false;
+        private int m_ClearPendingCount = 0;
+
+        /// <summary>
         /// Reuses the info object on re-init by clearing it instead of allocating.
         /// </summary>
         virtual public void Init()
@@ -53,7 +76,9 @@
 
         virtual public void Clear()
         {
-            // Destroys only the model object; info, state and triggers are left as they are.
+            // Drops pending triggers without a final call, so none runs against a torn-down model,
+            // then destroys the model object. Info and state are left as they are.
+            ClearEventTriggers();
             if (m_CharObj != null)
             {
                 MonoBehaviour.Destroy(m_CharObj);
@@ -115,17 +140,53 @@
 
         virtual public void Update()
         {
-            // Walks backwards so RemoveAt does not skip the next entry.
-            for (int i = m_EventTrigger.Count - 1; i >= 0; i--)
-            {
-                EventTrigger trigger = m_EventTrigger[i];
-                trigger.Update();
-                // EventTrigger is a struct: the updated copy must be written back or its state is
-                // lost.
-                m_EventTrigger[i] = trigger;
-                if (m_EventTrigger[i].CanDelete())
-                {
-                    m_EventTrigger.RemoveAt(i);
+            m_bUpdatingTriggers = true;
+            try
+            {
+                // Walks backwards so RemoveAt does not skip the next entry. Triggers added from a
+                // trigger function are appended and first run on the next Update.
+                for (int i = m_EventTrigger.Count - 1; i >= 0; i--)
+                {
+                    EventTrigger trigger = m_EventTrigger[i];
+                    if (m_PendingCancel.Contains(trigger.GetID()))
+                    {
+                        continue;
+                    }
+                    trigger.Update();
+                    if (m_bClearPending)
+                    {
+                        // The function cleared all triggers; the rest of this walk is dropped and
+                        // the list is left untouched until the walk ends.
+                        break;
+                    }
+                    // EventTrigger is a struct: the updated copy must be written back or its state is
+                    // lost.
+                    m_EventTrigger[i] = trigger;
+                    if (m_EventTrigger[i].CanDelete())
+                    {
+                        m_EventTrigger.RemoveAt(i);
+                    }
+                }
+            }
+            finally
+            {
+                m_bUpdatingTriggers = false;
+                if (m_bClearPending)
+                {
+                    m_EventTrigger.RemoveRange(0, m_ClearPendingCount);
+                    m_bClearPending = false;
+                    m_ClearPendingCount = 0;
+                }
+                if (m_PendingCancel.Count > 0)
+                {
+                    for (int i = m_EventTrigger.Count - 1; i >= 0; i--)
+                    {
+                        if (m_PendingCancel.Contains(m_EventTrigger[i].GetID()))
+                        {
+                            m_EventTrigger.RemoveAt(i);
+                        }
+                    }
+                    m_PendingCancel.Clear();
                 }
             }
         }
@@ -148,11 +209,89 @@
         /// <summary>
         /// StartTime is an absolute Time.time value. TimeOut and TriggerTime are measured from it.
         /// For start 10, timeout 5 and trigger 1, Fun(false) fires after 11, 12, 13 and 14, then
-        /// Fun(true) at 15 or later.
-        /// </summary>
-        public void AddEventTrigger(float StartTime, float TimeOut, float TriggerTime, TriggerFun Fun)
-        {
-            m_EventTrigger.Add(new EventTrigger(StartTime, TimeOut, TriggerTime, Fun));
+        /// Fun(true) at 15 or later. Returns an ID, never 0, for RemoveEventTrigger and HasEventTrigger.
+        /// </summary>
+        public int AddEventTrigger(float StartTime, float TimeOut, float TriggerTime, TriggerFun Fun)
+        {
+            int TriggerID = m_NextTriggerID;
+            m_NextTriggerID = (m_NextTriggerID == int.MaxValue) ? 1 : m_NextTriggerID + 1;
+            m_EventTrigger.Add(new EventTrigger(StartTime, TimeOut, TriggerTime, Fun, TriggerID));
+            return TriggerID;
+        }
+
+        /// <summary>
+        /// Cancels the trigger with this ID without calling its function again. Returns false when no
+        /// such trigger is pending. Safe from inside a trigger function, including the trigger's own;
+        /// the entry is then dropped when the current Update finishes.
+        /// </summary>
+        public bool RemoveEventTrigger(int TriggerID)
+        {
+            if (TriggerID == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < m_EventTrigger.Count; i++)
+            {
+                if (m_EventTrigger[i].GetID() != TriggerID)
+                {
+                    continue;
+                }
+                if (m_bUpdatingTriggers)
+                {
+                    if ((m_bClearPending && i < m_ClearPendingCount) || m_PendingCancel.Contains(TriggerID))
+                    {
+                        return false;
+                    }
+                    m_PendingCancel.Add(TriggerID);
+                }
+                else
+                {
+                    m_EventTrigger.RemoveAt(i);
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True while the trigger with this ID is queued and has neither finished nor been cancelled.
+        /// </summary>
+        public bool HasEventTrigger(int TriggerID)
+        {
+            if (TriggerID == 0 || m_PendingCancel.Contains(TriggerID))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < m_EventTrigger.Count; i++)
+            {
+                if (m_EventTrigger[i].GetID() == TriggerID)
+                {
+                    if (m_bClearPending && i < m_ClearPendingCount)
+                    {
+                        return false;
+                    }
+                    return !m_EventTrigger[i].CanDelete();
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Cancels every queued trigger without calling them. From inside a trigger function, triggers
+        /// added after this call are kept.
+        /// </summary>
+        public void ClearEventTriggers()
+        {
+            m_PendingCancel.Clear();
+            if (m_bUpdatingTriggers)
+            {
+                m_bClearPending = true;
+                m_ClearPendingCount = m_EventTrigger.Count;
+                return;
+            }
+            m_EventTrigger.Clear();
         }
 
         public delegate void TriggerFun(bool IsEnd);
@@ -164,8 +303,17 @@
             private float m_Period;
             private TriggerFun m_Fun;
             private bool m_bCanDelete;
-
+            private int m_ID;
+
+            /// <summary>
+            /// Builds an entry with ID 0, which cannot be cancelled by ID.
+            /// </summary>
             public EventTrigger(float StartTime, float TimeOut, float TriggerTime, TriggerFun Fun)
+                : this(StartTime, TimeOut, TriggerTime, Fun, 0)
+            {
+            }
+
+            public EventTrigger(float StartTime, float TimeOut, float TriggerTime, TriggerFun Fun, int ID)
             {
                 m_StartTime = StartTime;
                 m_TimeOut = TimeOut;
@@ -174,6 +322,12 @@
                 m_Period = TriggerTime;
                 m_Fun = Fun;
                 m_bCanDelete = false;
+                m_ID = ID;
+            }
+
+            public int GetID()
+            {
+                return m_ID;
             }
 
             public bool CanDelete()
